A stored team record often carries only the TraxID of its organization, but the public way to load a team expects the organization object. A caller holding just the id has to load without an organization and write the id afterwards, so a record nobody touched reports itself as changed. Supplying the real organization later counts as a change too.

We want to load a team publicly from the organization's id alone, see whether the organization itself is still missing, and supply it later, with neither step counting as a modification. A mismatched organization must be refused. Existing loading should behave as before.

The public value-taking Init hands its arguments to the InitData overload that takes an adTraxOrganization, and the comment above that call says OrgTraxID comes from pOrganization when one is given. There is no public equivalent for a caller who knows only the id. The class already has a protected InitData overload with a pOrgTraxID argument, because adIncidentTeam calls base.InitData with one. The loading logic therefore exists and only subclasses can reach it.

The cost shows up in change tracking. MyStateTraxTeam folds in the state of the OrgTraxID field and then the state of the _Organization wrapper. Anything written after loading, through either route, makes the total something other than unchanged. The data access code for teams tests MyStateTraxTeam.IsUnchanged, so a false change is probably enough to send an untouched record down the save path.

Take a stored team whose organization id is "ORG-7". Under the present lines the caller passes null for pOrganization to Init and then assigns "ORG-7" to the id. The field held an empty default, so the assignment is a pending change and MyStateTraxTeam is no longer unchanged. With InitWithOrgTraxID the same "ORG-7" goes in through InitData as a loaded value, and nothing is pending.

A caller could avoid that today by building a stub organization that carries only the TraxID and giving it to Init. I don't want to encourage this. The team would then hold an object that looks like a real organization and has nothing else in it, and no reader could tell the difference. Swapping the stub for the real one would go through the vOrganization setter, which assigns _Organization.Value and so registers as a change.

The second half of the need is that later swap. Once the id is loaded, somebody will usually fetch the organization and want it on the team. The vOrganization setter is right for a user choosing another organization, and it should stay a tracked change. Resolving an id the team already has is a different act, because the stored record has not altered. That calls for a separate operation, and I prefer it to teaching the setter to guess which of the two is meant.

For loading, the obvious choice is another Init overload with a string in place of the organization. I decide against it because of overload resolution. An existing call that passes a literal null for the organization would match both the adTraxOrganization and the string version, and it would stop compiling. A distinct name, InitWithOrgTraxID, avoids that entirely. It keeps the same guards as Init: a read-only object returns silently, and an Initialized one throws an ApplicationException.

A record may well have no organization, in which case storage can deliver a null id. I turn null into String.Empty before calling InitData, so such a team looks the same as one whose organization was never set. Initialized is set only after InitData returns, which matches Init: a failure partway leaves the object loadable.

After an id-only load, vOrganization still returns an object, and it is an empty one. A caller needs a direct way to ask whether the organization is outstanding, so IsOrganizationPending is true when the OrgTraxID field has a value and the wrapped organization has no TraxID. For "ORG-7" loaded by id it is true. For a team with no id it is false, since there is nothing to fetch. It reads the field and the wrapper directly and writes nothing, so asking the question cannot disturb any state.

AttachOrganization builds on that property. It refuses null the way the vOrganization setter does, with an ArgumentNullException, and returns silently on a read-only object as the Init methods do. If no organization is pending it throws, because replacing an organization that is already there would silently drop whatever edits it holds. If the TraxID differs from the team's id it throws as well: attaching "ORG-9" to a team that names "ORG-7" would move the team without recording it. Attaching "ORG-7" goes through.

The normal case puts the organization in with _Organization.InitData, so the wrapper takes it as a loaded value. One case needs different treatment. Suppose the team was loaded with "ORG-7", a user changed the id to "ORG-8", and the caller now fetches "ORG-8" and attaches it. If that went in as loaded data, a later RejectChanges would put the field back to "ORG-7" while the wrapper kept "ORG-8" as its original, and the two would disagree.

So when the OrgTraxID field is not Unchanged, the organization is assigned through _Organization.Value. The wrapper then tracks it alongside the id, and rejecting should undo both together. The team already counts as changed at that point, so the caller sees no new false change. I rely here on InitData leaving a field Unchanged, which the tracking scheme strongly suggests but which is worth confirming in a test.

One limit should be plain in the documentation. The wrapper's state probably reflects the state of the organization inside it, so attaching an organization that has its own unsaved edits may still make the team report a change. Giving such an organization to Init should have the same effect, and hiding it would be wrong. What AttachOrganization promises is that attaching adds no change of its own.

The comments need to keep pace. The class header describes the value-taking Init as the one loader, so it has to mention the second loader and the later attachment. The note in MyStateTraxTeam about the organization being counted twice gains a sentence on attached organizations, since that is the property where someone will look when a team seems unexpectedly clean. Init itself keeps its signature and its call, and only the comment there points to the sibling.

Tests should pin the clean path first: load with "ORG-7", check that MyStateTraxTeam is unchanged and IsOrganizationPending is true, attach a matching, unedited organization, then check that the state is still unchanged and the flag is false. Next come the refusals: null, a mismatched id, a second attach, and a team with no id. A null id should load as an empty one. Finally, changing the id, attaching its organization and calling RejectChanges should bring back the loaded id with the organization pending again, which covers the tracked branch.

@@ -1,9 +1,11 @@
 /*
  * Holds one team record as named, change-tracked values: string, Int32 and Boolean field
  * dictionaries keyed by field name, plus tracked wrappers around an organization and a
- * string-keyed dictionary of qualifications. The value-taking Init loads stored values and marks
- * the object Initialized, and every v property setter also marks it Initialized, after which Init
- * throws. State, AcceptChanges and the reject methods call the base first, then cascade to the
+ * string-keyed dictionary of qualifications. The value-taking Init and InitWithOrgTraxID load
+ * stored values and mark the object Initialized, and every v property setter also marks it
+ * Initialized, after which both throw. A team loaded with only the id of its organization can be
+ * given the organization itself later through AttachOrganization, without counting as changed.
+ * State, AcceptChanges and the reject methods call the base first, then cascade to the
  * Boolean dictionary and both wrappers. Writes to the level and the NIMS type recompute their
  * description strings, and the OrgTraxID field is kept in step with the organization's TraxID.
  */
@@ -263,7 +265,9 @@
                 total_object_data_state = StateCombineChildState(total_object_data_state, lFieldsString["SubKind"].State);
 
                 // The organization is counted twice, once by its id field and once by its wrapper,
-                // so a change made through either vOrgTraxID or vOrganization shows up.
+                // so a change made through either vOrgTraxID or vOrganization shows up. An
+                // organization supplied by AttachOrganization for an unchanged id is taken as
+                // loaded data, so attaching it is not a change here.
                 total_object_data_state = StateCombineChildState(total_object_data_state, lFieldsString["OrgTraxID"].State);
                 total_object_data_state = StateCombineChildState(total_object_data_state, _Organization.State);
 
@@ -324,7 +328,8 @@
                 throw new System.ApplicationException(@"adTraxTeam Init: object already Initialized");
 
             // Calls the overload that takes an adTraxOrganization, so OrgTraxID is taken from
-            // pOrganization when one is given.
+            // pOrganization when one is given. InitWithOrgTraxID is the counterpart for callers
+            // that have only the id.
             InitData(
               pRowID, pTraxID,
               pIdentityCode,
@@ -344,6 +349,57 @@
         }
 
         /// <summary>
+        /// Initializes a <code>adTraxTeam</code> with a RowID when only the TraxID of its
+        /// organization is known. The organization can be supplied later with AttachOrganization.
+        /// This method is assigned trusted values obtained from persistent storage.
+        /// It is not an overload of Init, because a call to Init with a null organization would
+        /// then be ambiguous.
+        /// </summary>
+        /// <param name="pRowID"></param>
+        /// <param name="pTraxID"></param>
+        /// <param name="pIdentityCode"></param>
+        /// <param name="pName"></param>
+        /// <param name="pLevel"></param>
+        /// <param name="pIsActive"></param>
+        /// <param name="pOrgTraxID">TraxID of the organization; null is loaded as empty.</param>
+        /// <param name="pNIMSType"></param>
+        /// <param name="pDesignation"></param>
+        /// <param name="pSubKind"></param>
+        /// <param name="pQualifications"></param>
+        public void InitWithOrgTraxID(Guid pRowID, string pTraxID,
+            string pIdentityCode, string pName,
+            int pLevel,
+            bool pIsActive,
+            string pOrgTraxID,
+            int pNIMSType,
+            string pDesignation,
+            string pSubKind,
+            AppDictionary<string, adQual> pQualifications)
+        {
+            // Same guards as Init.
+            if (ReadOnly)
+                return;
+            if (Initialized)
+                throw new System.ApplicationException(@"adTraxTeam InitWithOrgTraxID: object already Initialized");
+
+            // The string argument selects the InitData overload that takes the id.
+            InitData(
+              pRowID, pTraxID,
+              pIdentityCode,
+              pName,
+              pLevel,
+              pIsActive,
+              pOrgTraxID ?? String.Empty,
+              pNIMSType,
+              pDesignation,
+              pSubKind,
+              pQualifications
+              );
+
+            Initialized = true;
+        }
+
+        /// <summary>
         /// State of the current object. States are Unchanged, New, Changed, Deleted
         /// States are defined as ENum_State type;
         /// </summary>
@@ -759,6 +815,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the team names an organization by id but does not hold the organization
+        /// itself, in which case vOrganization returns an empty one.
+        /// </summary>
+        public bool IsOrganizationPending
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(lFieldsString["OrgTraxID"].Value)
+                    && string.IsNullOrEmpty(_Organization.Value.vTraxID);
+            }
+        }
+
+        /// <summary>
+        /// Setting this is a tracked change of organization. Use AttachOrganization to supply the
+        /// organization that the team's id already names.
+        /// </summary>
         public adTraxOrganization vOrganization
         {
             get
@@ -775,6 +848,30 @@
                 lFieldsString["OrgTraxID"].Value = value.vTraxID;
                 _Organization.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Supplies the organization for a team that so far has only its id. Attaching adds no
+        /// change of its own to the team; unsaved edits inside the organization are not hidden.
+        /// </summary>
+        /// <param name="pOrganization">Organization whose TraxID equals the team's id.</param>
+        public void AttachOrganization(adTraxOrganization pOrganization)
+        {
+            if (pOrganization == null)
+                throw new System.ArgumentNullException(@"adTraxTeam AttachOrganization: organization can't be null");
+            if (ReadOnly)
+                return;
+            if (!IsOrganizationPending)
+                throw new System.ApplicationException(@"adTraxTeam AttachOrganization: no organization is pending");
+            if (lFieldsString["OrgTraxID"].Value != pOrganization.vTraxID)
+                throw new System.ApplicationException(@"adTraxTeam AttachOrganization: organization does not match OrgTraxID");
+
+            // For a loaded id the organization is loaded data as well. When the id itself has a
+            // pending change, the organization is tracked with it, so RejectChanges reverts both.
+            if (lFieldsString["OrgTraxID"].State == ENum_State.Unchanged)
+                _Organization.InitData(pOrganization);
+            else
+                _Organization.Value = pOrganization;
         }
 
         public AppItemValue<AppDictionary<string, adQual>> avQualifications
